The language test claims "else English", but its English check runs in whatever UI culture the machine has. On a Russian, Ukrainian or Belarusian machine it would fail, and elsewhere it proves only one culture. No test shows that other languages give English, including nearby or Cyrillic-script ones. None shows that a start in English after a Russian start drops the Russian texts. I want the English side pinned to a known culture and checked for several languages. Every culture switch should still be restored for the tests that follow.

The language test first calls Fresh() and expects "Select\nTrack" in Menu.label[14]. It does not set a culture for that start, so the assertion rests on CultureInfo.CurrentUICulture as the machine has it. The test then loops over "ru-RU", "uk-UA" and "be-BY". For each one it sets the culture, starts afresh inside try/finally and restores the machine culture. After the restore it expects the Russian label "Выбрать\nТрассу" and the car name "Перехватчик". The Russian half is well pinned. The English half is not.

That causes two problems. On a machine whose UI culture is Russian, the first assertion fails even though the game behaves correctly. On an English machine the test passes, but the "else" in its name is backed by a single culture that nobody chose. German, Polish, Bulgarian or Kazakh could just as well pick Russian without any test noticing. Bulgarian and Kazakh are worth checking in particular: a check that goes by script or region, instead of by language, would wrongly treat them as Russian.

The second gap is state that outlives a start. LangManager.carNames is read as a static field, so the texts of one start could plausibly stay behind into the next. The present test never starts in English right after a Russian start, so Russian names that stick around would go unnoticed.

The set-and-restore pattern in the loop is also what every new case needs. Copying it for each culture would mean repeating the same try/finally several times. I will move it into a small private instance method that takes a culture name, starts afresh in that culture and always puts the machine culture back. The existing comment about restoring in finally moves with it. Fresh() is an instance member of the base class, so the method cannot be static. It only uses CultureInfo, which the file already imports, and Fresh(), which the file already calls. No new import or outside call is needed.

With that method, the language test's first start becomes a start in "en-US". Its English assertion then holds on any machine. The loop body shrinks to one call followed by the same two Russian assertions. The comment that the checks run after the restore stays true, because the method restores before it returns. The Russian checks keep their meaning: the language chosen at start must survive the culture going back.

A separate test covers the English cases. For each of "en-GB", "de-DE", "pl-PL", "bg-BG" and "kk-KZ" it starts in "ru-RU" and then starts again in the culture under test. It then expects "Select\nTrack" in label 14. It also expects LangManager.carNames[0] to be something other than "Перехватчик". I do not assert the English car name itself, because no line here states it. A not-equal check against the known Russian name is exact enough to catch Russian names left over from the previous start. Doing the Russian start inside the loop means every culture is checked right after Russian, which is the harder case.

For example, take a machine whose UI culture is "ru-RU". Today the first Fresh() there gives "Выбрать\nТрассу" in label 14, and the assertion for "Select\nTrack" fails. With the new start in "en-US" it gives "Select\nTrack" and passes, whatever the machine is set to. Second example: a Russian start followed by "bg-BG". If the game treats Bulgarian as Russian, label 14 reads "Выбрать\nТрассу" and the new test fails. Today nothing runs that case at all.

Two edge cases matter. The first is the culture names. All five are standard cultures that CultureInfo builds on any current runtime, so constructing them should not throw. Even if Fresh() throws, the finally still restores the machine culture. The second is how the test host turns the culture into the game's system language. It probably maps by language, so Kazakh, which has no dedicated entry, should fall through to English like other unknown languages. That is still to be checked against the host. If the host mapped Kazakh differently, the new test would point to the host rather than to a wrong assertion.

I considered pinning English for every test that asserts English text, such as "Daily reward", "TRACK #1" and the settings labels. Some of those tests restart with Game.Start(down), and that probably chooses the language again under the machine culture. Wrapping only their first start would look pinned without really being pinned. That is a larger question than the language test's own claim, so I leave those tests as they are. No existing check is loosened. The Russian assertions stay word for word, and the English one gains a fixed culture.

After this, the test name's promise of Russian for three languages and English otherwise is backed on both sides. The English side is checked for a spread of languages, including Cyrillic-script ones, and for switching back from Russian. The culture is restored in one place, so later tests in the class still run in the machine culture.

@@ -28,25 +28,29 @@
 	[Fact]
 	public void LanguageIsRussianForRussianUkrainianAndBelarusianElseEnglish ()
 	{
-		Fresh();
+		// Pinned to English so the check does not rest on the machine's own language.
+		FreshIn("en-US");
 		Assert.Equal("Select\nTrack", Menu.label[14].text);
-		CultureInfo machine = CultureInfo.CurrentUICulture;
 		foreach (string language in new[] { "ru-RU", "uk-UA", "be-BY" })
 		{
-			// Restored in finally so later tests run in the machine's culture even if Fresh
-			// throws.
-			CultureInfo.CurrentUICulture = new CultureInfo(language);
-			try
-			{
-				Fresh();
-			}
-			finally
-			{
-				CultureInfo.CurrentUICulture = machine;
-			}
+			FreshIn(language);
 			// Checked after the restore, so the language chosen at start must stay.
 			Assert.Equal("Выбрать\nТрассу", Menu.label[14].text);
 			Assert.Equal("Перехватчик", LangManager.carNames[0]);
+		}
+	}
+
+	[Fact]
+	public void LanguageIsEnglishForOtherLanguagesEvenRightAfterARussianStart ()
+	{
+		// Cyrillic and neighbouring languages too: only the three Russian ones give Russian.
+		foreach (string language in new[] { "en-GB", "de-DE", "pl-PL", "bg-BG", "kk-KZ" })
+		{
+			// A Russian start first, so no Russian text may stay from it.
+			FreshIn("ru-RU");
+			FreshIn(language);
+			Assert.Equal("Select\nTrack", Menu.label[14].text);
+			Assert.NotEqual("Перехватчик", LangManager.carNames[0]);
 		}
 	}
 
@@ -287,4 +291,20 @@
 		Do("Back_Button");
 		Assert.True(Menu.windows[1].activeSelf);
 	}
+
+	// Starts afresh as if the machine's language were the one given. The machine's culture is
+	// restored in finally so later tests run in it even if Fresh throws.
+	void FreshIn (string language)
+	{
+		CultureInfo machine = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo(language);
+		try
+		{
+			Fresh();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = machine;
+		}
+	}
 }
